A frozen boss antler currently stays an ice tile for good: it only goes away when something removes its tile or it is frozen a second time. Level designers want the option of an antler that thaws after a set time, drops its ice and becomes a falling, player-killing projectile again, optionally keeping the speed it had when it was frozen and playing a thaw sound. The thaw time should be set per prefab. With the thaw time left at zero, frozen antlers must behave exactly as they do today.

Today the freeze path in Die does a one-way conversion. On the first Frozen or FrozenPlayer call it builds a GridTileIce at the antler's grid position and registers it with m_world.SetTile. It then turns off gravity, makes the body kinematic, disables the collider, stops the visual's animation, sets m_isFrozen and returns 0. From then on FixedUpdate pins the antler to m_moveTempTile.m_cube every physics step and kills the antler once the tile or its cube is gone. Nothing ever clears m_isFrozen again. A second freeze falls through to the death code, so a frozen antler can only ever die.

That one-way conversion is the gap. The header comment describes freezing as permanent until the tile disappears, and the fields offer no knob for anything else. A designer who wants the ice to be only a short reprieve, where the antler hangs for a few seconds and then resumes its fall, has nothing to set. The wanted behaviour is a per-prefab duration after which the antler releases its ice and goes back to being the live projectile that Update already handles when m_isFrozen is false.

I am adding a public m_thawTime next to the other tuning fields. It defaults to 0.0f, and zero or less means never thaw, which keeps the current prefab setup (the one the boss prefabs register under "ControlBossW2.ProjectilePrefab") behaving as it does now. Two more public options go with it. m_thawKeepsVelocity chooses between resuming the velocity the antler had at the moment it froze and dropping from rest. m_sndThaw is an AudioClip played when the ice breaks, declared with default(AudioClip) like m_sndHit. The private state is a countdown m_thawTimer plus the velocity and useGravity value captured at freeze time.

The countdown lives in FixedUpdate, not Update. Thawing changes the rigidbody's isKinematic, useGravity and velocity and re-enables the collider. Doing that in the physics step keeps it in line with the position pinning that already happens there. I decrement by Time.fixedDeltaTime. The countdown only runs inside the branch where the tile and its cube still exist, right after the position copy. So the antler is standing exactly on its cube when it thaws. If the tile vanished in the meantime, the existing else branch still kills it first and the thaw never happens.

The countdown starts in Die. In the first-freeze branch, before gravity is switched off and the body made kinematic, I read the rigidbody's velocity and useGravity into the new fields and set m_thawTimer to m_thawTime. Reading first matters: once the body is kinematic its velocity stops meaning anything, and useGravity has just been overwritten with false. Restoring the captured useGravity rather than forcing true means a prefab set up without gravity gets its own setting back. isKinematic has to be false again regardless, because a projectile thrown by physics cannot be kinematic while in flight.

The restore itself goes into a small private Thaw method. It runs the freeze steps in reverse. It first releases m_moveTempTile with Destroy and clears the reference, the same way OnDestroy does, so the antler does not land on its own ice. Then it re-enables the collider, turns off isKinematic, restores gravity and sets the velocity to either the captured value or Vector3.zero. The velocity is assigned after isKinematic goes false, because setting velocity on a kinematic body has no effect. It calls Play on the visual's Animation under the same check used where Stop is called, plays m_sndThaw when one is assigned, and finally clears m_isFrozen.

I considered a simpler route that would just call Die when the timer runs out, so the ice disappears on its own. The file already has that ending, via the tile-gone branch and the second freeze, and it would not give the designer anything new. The gameplay value lies in the antler becoming dangerous again. Another idea was to let the tile keep existing and only unpin the antler from it. That would leave a stray ice block behind and an antler with no reason to leave it, so releasing the tile is the cleaner choice.

Clearing m_isFrozen has effects elsewhere that need checking. Update's overlap test is gated on !m_isFrozen, so from the next frame the antler again kills players in m_killRadius and is shattered by snowballs, which is exactly "dangerous again". A player standing on top of the ice tile is probably farther than 0.175 from the cube centre, so the thaw itself should not kill someone on the block, but that distance still has to be checked against the tile size. LateUpdate needs nothing, since it only rotates when the speed is above 0.01. A thaw from rest keeps the frozen orientation until gravity builds speed, and a thaw that keeps velocity snaps to the flight direction on the next late update.

A thawed antler can be frozen again. m_isFrozen is false, so a new Frozen call takes the first-freeze branch, builds a fresh tile and restarts the countdown. The rule that a freeze on an antler that is already frozen kills it still holds during the countdown, because that check is untouched. I am updating the comment in Die to mention the countdown, and the header comment to say that the tile is also released when the antler thaws.

m_bouncingTimeOut keeps running in Update throughout the freeze. I am deliberately not resetting it. An antler that thaws after its seven seconds are up dies on its first non-projectile impact wherever it is. If it is still above m_levelLimitY it would die on impact anyway. So a thawed antler falls, can kill players on the way down and shatters when it lands, which fits how it already ends its flight.

If the antler dies while frozen and carries an AnimDeath, Die calls OnDestroy by hand and disables the component. FixedUpdate then stops running, so no thaw can happen on a dying antler. OnDestroy's release of the tile is unchanged and still safe after a thaw, because Thaw has already nulled m_moveTempTile. The boss's RemoveAllEntities sweep over ControlBossW2Antler still finds frozen and thawed antlers alike.

For an example, take m_thawTime = 3 with the default 0.02 fixed step, and an antler frozen while moving at (0, -4, 0). Under the present lines it sits on its ice tile until the tile is removed or it is frozen again. Under the new lines m_thawTimer counts 3 → 2.98 → … and reaches zero after 150 physics steps. The tile is then destroyed and the antler drops from rest with gravity, or at (0, -4, 0) if m_thawKeepsVelocity is set. With m_thawTime left at 0.0f the countdown branch is skipped entirely, and the antler behaves exactly as it does now.

A play-mode test should cover a few things. With m_thawTime zero, a frozen antler is still pinned to its tile after many physics steps. With a positive thaw time, the tile is gone and m_isFrozen is false after that many steps. The thawed antler's body is non-kinematic with its collider enabled and gravity restored to its pre-freeze value. Its velocity matches the frozen velocity only when m_thawKeepsVelocity is set. Freezing it a second time after the thaw builds a new tile instead of killing it.

@@ -1,8 +1,8 @@
 /*
  * Controls a physics projectile thrown by the boss. It kills players it overlaps, is shattered by
  * snowballs and dies on impact under the conditions in OnCollisionEnter. Freezing turns it into an
- * ice tile that it follows until the tile goes away; the tile is released again when it dies or is
- * destroyed.
+ * ice tile that it follows until the tile goes away or, when m_thawTime is positive, until it thaws
+ * and falls again; the tile is released again when it thaws, dies or is destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
 	private bool m_isFrozen = false;
 	private GridTile m_moveTempTile = null;
 	private float m_bouncingTimeOut = 7.0f;
+	// Seconds a frozen antler stays an ice tile before it thaws and falls again. Zero or less
+	// keeps it frozen until its tile goes away.
+	public float m_thawTime = 0.0f;
+	// Whether a thawed antler resumes the velocity it had when frozen instead of dropping from rest.
+	public bool m_thawKeepsVelocity = false;
+	public AudioClip m_sndThaw = default(AudioClip);
+	private float m_thawTimer = 0.0f;
+	private Vector3 m_frozenVelocity = Vector3.zero;
+	private bool m_frozenUseGravity = true;
 
 	void OnCollisionEnter(Collision collision) {
 		// The impact sound and rumble are throttled to once per 0.25 s.
@@ -84,6 +93,14 @@
 			if(m_moveTempTile != null && m_moveTempTile.m_cube != null)
 			{
 				transform.position = m_moveTempTile.m_cube.transform.position;
+				if(m_thawTime > 0.0f)
+				{
+					m_thawTimer -= Time.fixedDeltaTime;
+					if(m_thawTimer <= 0.0f)
+					{
+						Thaw();
+					}
+				}
 			}
 			else
 			{
@@ -92,6 +109,31 @@
 			}
 			return;
 		}
+	}
+	
+	void Thaw()
+	{
+		// The tile is released first so the antler does not land on its own ice.
+		if(m_moveTempTile != null)
+		{
+			m_moveTempTile.Destroy();
+			m_moveTempTile = null;
+		}
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.GetComponent<Collider>().enabled = true;
+		body.isKinematic = false;
+		body.useGravity = m_frozenUseGravity;
+		// Velocity is set after the body stops being kinematic, otherwise it has no effect.
+		body.velocity = m_thawKeepsVelocity ? m_frozenVelocity : Vector3.zero;
+		if(m_visual && m_visual.GetComponent<Animation>())
+		{
+			m_visual.GetComponent<Animation>().Play();
+		}
+		if(m_sndThaw != null)
+		{
+			SoundMan.Play(m_sndThaw, transform.position);
+		}
+		m_isFrozen = false;
 	}
 	
 	void OnDestroy()
@@ -107,13 +149,17 @@
 	{
 		if(mode == DieMode.Frozen || mode == DieMode.FrozenPlayer)
 		{
-			// The first freeze turns the antler into a kinematic ice tile and returns 0. A freeze
-			// on an already frozen antler falls through and kills it.
+			// The first freeze turns the antler into a kinematic ice tile, starts the thaw countdown
+			// and returns 0. A freeze on an already frozen antler falls through and kills it.
 			if(!m_isFrozen)
 			{
 				GridPos pos = new GridPos(transform.position);
 				m_moveTempTile = new GridTileIce(m_world, pos, false);
 				m_world.SetTile(m_moveTempTile, m_moveTempTile.m_gridPos, SetTileFX.None);
+				// The body state is captured before it is overwritten so a thaw can restore it.
+				m_frozenVelocity = GetComponent<Rigidbody>().velocity;
+				m_frozenUseGravity = GetComponent<Rigidbody>().useGravity;
+				m_thawTimer = m_thawTime;
 				GetComponent<Rigidbody>().useGravity = false;
 				GetComponent<Rigidbody>().isKinematic = true;
 				GetComponent<Rigidbody>().GetComponent<Collider>().enabled = false;
